The alert buttons can only be pressed by touch or through a screen reader's click. Someone using a hardware keyboard, a D-pad or a similar key-based controller has no way to raise a help, first aid or emergency alert, which is a serious gap for buttons like these.

All three buttons should be reachable with key navigation and respond to the usual confirm keys: Enter, numpad Enter, Space and D-pad centre. One key stroke must count as exactly one press, even when the key is held down. Navigation keys, touch and accessibility clicks must keep working as they do now.

The header comment is explicit about how an alert gets raised today: a press reaches OnAlertButtonPressed either through a finger-down touch or through an accessibility click. There is no third route. In OnBind the emergency button's Touch event is subscribed through UIHelper.Subscribe, and directly after that come the accessibility delegates. Nothing there listens for keys, so a person whose only input is a keyboard or a D-pad cannot raise an alert at all.

Android does give a clickable, focused view some built-in key handling: a confirm key ends up in the view's click. That does not help here, because the touch route listens to Touch and not to Click, and a key-triggered click is not an accessibility action either. The button might look pressed while nothing reaches the view model. For an alert button that is worse than no reaction, since the user may believe help is on its way.

The first alternative I consider is subscribing to Click and letting the platform translate keys for me. I reject it because a finger tap also produces a click on a clickable view. A tap would then report once on finger-down and once more on the click. The accessibility route has a similar risk, since a click action normally ends in the view's click. Sorting out which click came from where would be more fragile than listening to keys directly.

Moving everything to Click and dropping the finger-down route is the other tempting simplification. It would change when a touch counts, from the moment the finger lands to the moment it lifts, and it would lose presses where the finger slides off. For an emergency control that is a real behaviour change, and nobody is asking for it. So touch stays exactly as it is and keys become a separate path beside it.

The view's KeyPress event fits that well. It carries the key code and the underlying key event, and it has a Handled flag just like the touch arguments. I can attach it with the same UIHelper.Subscribe pattern, passing both the add and the remove delegate, so its detachment follows whatever the touch handlers already get. The new handler calls the existing AlertButtonTouched overload that takes only an AlertButton, so all three paths share one end point.

A key stroke is not a single event. Holding Enter gives a down with RepeatCount 0, then downs with RepeatCount 1, 2 and so on, and finally an up. If every down counted, a held key would flood the view model with presses, and a second press probably cancels the alert that the first one started. I therefore report only when the action is Down and RepeatCount is 0.

The Handled flag needs a different choice from the one touch makes. The touch handler ends with args.Handled set to false so the button keeps its own touch handling. For keys, leaving a confirm key unhandled is risky: Android can synthesise a fallback key for an unhandled one, and numpad Enter may come back as plain Enter. That would be two presses for one stroke. So a confirm key is marked handled for its first down, its repeats and its up.

The cost is that the view no longer runs its own reaction to those keys, such as a pressed look or a click sound. I accept that, because the class already ties each button's arc animation to its state in the view model, and that is the feedback that means something. Every other key must be set to false explicitly, since I do not want to rely on the flag's starting value. Otherwise Tab and the arrow keys could get stuck on the first button they reach.

Listening is not enough if the button never gets key focus. Whether the layout already makes these views focusable still has to be checked, so I set Focusable to true in the same helper that attaches the handler. This only concerns key navigation: focus in touch mode is a separate property, which I leave alone, so a tap should not start moving focus around. One side effect is that a device in key mode may place its initial focus on one of the alert buttons.

That initial focus raises a small edge case. Suppose the user opens the screen with Enter and keeps the key down, and focus then lands on an alert button. The events that arrive are repeats with RepeatCount above 0, so they are swallowed without a press. A stray up event arriving alone does nothing either. Both follow from the same condition, without extra state.

As an example, take the focused help button and an Enter stroke held long enough for two repeats. Today no key handler is attached, so zero presses reach OnAlertButtonPressed. With the new handler the first down reports AlertButton.Help once, the downs with RepeatCount 1 and 2 report nothing, the up reports nothing, and all four events are marked handled. If the user releases Enter and strikes it again, that is a second press, just as a second finger-down would be.

As a second example, take Tab on the same button. Today it goes to the platform's focus navigation. In the new handler Tab is not among PressKeys, so Handled becomes false, the method returns before looking at the action, and navigation proceeds. The same goes for the arrow keys, Back and volume keys. I keep the confirm keys in one small array, so the question of what counts as a press has a single answer; the file already uses LINQ, so Contains is available.

Callers see no difference in how they use the fragment. The main activity creates it with a parameterless constructor and puts it into the alert container, and that remains valid. The two comments that speak of only touch and accessibility would become false, so the header and the summary on the shared end point need to mention keys as well.

A test should pin down the counts. For each of the four confirm keys, a down, a few repeats and an up give exactly one press for the matching button, with every event handled. A Tab or arrow key gives no press and is left unhandled. Each of the three buttons must report its own AlertButton value, since a mix-up there is the easiest mistake. By hand I would also check on a device with a keyboard that focus is clearly visible on each button.

@@ -2,10 +2,11 @@
  * Shows three alert buttons (help, first aid and emergency) and forwards presses to the shared
  * main view model. Each button's icon, label and animating arc follow properties of that view
  * model. OnCreateView finds each button's icon, title and arc views. OnBind then wraps each arc in
- * an animation, binds the view model properties and hooks touch and accessibility handlers, so it
- * needs those view fields to be set already. A press reaches OnAlertButtonPressed either through a
- * finger-down touch or through an accessibility click. Animations and accessibility delegates are
- * added to BindingDisposable alongside the bindings.
+ * an animation, binds the view model properties and hooks touch, key and accessibility handlers, so
+ * it needs those view fields to be set already. A press reaches OnAlertButtonPressed through a
+ * finger-down touch, through a confirm key on the focused button (hardware keyboard or D-pad) or
+ * through an accessibility click. Animations and accessibility delegates are added to
+ * BindingDisposable alongside the bindings.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
 {
     public class AlertButtonsFragment : SolteLioFragment<MainViewModel>
     {
+        /// <summary>
+        /// Keys that press the focused alert button. Every other key is left to the system, so
+        /// focus navigation keeps working.
+        /// </summary>
+        private static readonly Keycode[] PressKeys =
+        {
+            Keycode.Enter,
+            Keycode.NumpadEnter,
+            Keycode.Space,
+            Keycode.DpadCenter
+        };
+
         private View _emergencyButton;
         private ArcViewAnimation _emergencyButtonAnimation;
         private ArcView _emergencyButtonArc;
@@ -74,8 +87,8 @@
         }
 
         /// <summary>
-        /// Shared end point for touch presses and accessibility clicks, so both paths report the
-        /// same press to the view model.
+        /// Shared end point for touch presses, key presses and accessibility clicks, so all paths
+        /// report the same press to the view model.
         /// </summary>
         private void AlertButtonTouched(AlertButton button)
         {
@@ -95,6 +108,30 @@
             }
 
             args.Handled = false;
+        }
+
+        /// <summary>
+        /// Only the first key-down event of a confirm key counts as a press. A held key repeats its
+        /// down event, and those repeats must not reach the view model as further presses.
+        /// </summary>
+        private void AlertButtonKeyPressed(View.KeyEventArgs args, AlertButton button)
+        {
+            if (!PressKeys.Contains(args.KeyCode))
+            {
+                // Tab, arrows, back and the like still belong to the system.
+                args.Handled = false;
+                return;
+            }
+
+            if (args.Event.Action == KeyEventActions.Down && args.Event.RepeatCount == 0)
+            {
+                AlertButtonTouched(button);
+            }
+
+            // Unlike touch, the whole key stroke is consumed, including repeats and the up event.
+            // An unhandled key can be sent again as a fallback key (numpad enter as enter), which
+            // would turn one stroke into two presses.
+            args.Handled = true;
         }
 
         protected override void OnBind()
@@ -135,6 +172,12 @@
 
             UIHelper.Subscribe<View.TouchEventArgs>(x => _emergencyButton.Touch += x, x => _emergencyButton.Touch -= x,
                                (sender, args) => AlertButtonTouched(args, AlertButton.Emergency));
+
+            // Keys are hooked separately from touch, because neither the touch handlers nor the
+            // accessibility delegates see a key stroke.
+            SetupKeyPress(_helpButton, AlertButton.Help);
+            SetupKeyPress(_firstAidButton, AlertButton.FirstAid);
+            SetupKeyPress(_emergencyButton, AlertButton.Emergency);
 
             // Each button gets its own delegate. Its state query reads the view model each time
             // node info is built, not once at bind time.
@@ -170,6 +213,20 @@
             _emergencyButtonArc = _emergencyButton.FindViewById<ArcView>(Resource.Id.ArcView);
 
             return view;
+        }
+
+        /// <summary>
+        /// Makes the button reachable with key navigation and reports confirm keys as presses of
+        /// the given button.
+        /// </summary>
+        private void SetupKeyPress(View view, AlertButton button)
+        {
+            // Key events only go to the focused view. Focus in touch mode is a separate setting and
+            // is left alone, so tapping a button does not start to move the focus.
+            view.Focusable = true;
+
+            UIHelper.Subscribe<View.KeyEventArgs>(x => view.KeyPress += x, x => view.KeyPress -= x,
+                               (sender, args) => AlertButtonKeyPressed(args, button));
         }
 
         private void SetupAccessibilityDelegate(View view, Func<AlertButtonState> stateQuery, Action tapHandler)
